The add/update wait dialog decides its two lines of text once, when it is built, and never changes them. When a run starts by installing a driver, the dialog keeps saying a driver is being installed even after the work has moved on to adding the scanner. The only way to show the new step is to close the dialog and open another one. Screen reader users are also never told when the text changes. The dialog should be able to move to another step while it stays open, from whichever thread is doing the work. Each text change should be reported to UI Automation clients so the new message is announced.

Today the constructor of AddPrintersDialog calls InitializeComponent and reads PrinterDataManager._DiscoveredPrinters.Count once. It then uses bAddOrUpdate and that count to pick one of three pairs of texts. It writes the pair into AddingScannerText and AddingScannerWaitText. After that, nothing in the class touches those two elements again. The header comment says this outright: the dialog picks its messages once, when it is built.

That is a real gap in how the dialog can be used. Take the first-add case, bAddOrUpdate true with a count of 0. The dialog shows IDS_INSTALLING_DRIVER and IDS_INSTALLING_PLEASE_WAIT. Installing the driver is one step and adding the scanner is the next, but the dialog has no way to show the second step. The caller can only leave the installing text up for the whole run, or close the window and construct a fresh one, which flickers and drops focus. The constructor already knows about three distinct stages, so what is missing is a way to move between them after construction.

The second half of the problem is accessibility, which is clearly a concern of this file. It defines AutomationTextBlock, AutomationImage and AutomationItemsControl purely to shape what automation clients see. Even so, when a text block's text changes, nothing tells those clients. A TextBlockAutomationPeer reports the text as its Name, but WPF does not raise a Name property-changed event on its own when TextBlock.Text changes. A screen reader watching the wait dialog will not announce the new step. For a modal wait dialog, where the text is the only feedback, that matters.

I want the three stages to be a small public enum next to the dialog, covering installing a driver, adding a scanner and updating a scanner. The dialog gets a public method that switches it to a given stage, plus a read-only property holding the current stage. The constructor keeps its exact decision logic: the same bAddOrUpdate test, the same printercount==0 test, the same reading of _DiscoveredPrinters once. It now hands the chosen stage to the new method instead of assigning the texts inline. The caller that builds the dialog with oOldPrinterData == null therefore gets exactly the texts it gets today. The comment about reading the count once stays true, because the count still only picks the opening stage.

I could instead expose the two text blocks, or add a method that takes two arbitrary strings. I prefer a stage enum. The three text pairs already live here as TextResource constants, and I want them to stay in one place rather than having each caller pick resource IDs. A stage value also gives callers something meaningful to read back. Raw strings would let the two lines drift out of sync, for example a driver-install headline over the updating wait text.

The work that drives these stages almost certainly runs off the UI thread, since the dialog exists to make the user wait for it. So the stage method checks Dispatcher.CheckAccess and, if it is called from another thread, calls Dispatcher.Invoke with itself and returns. I use Invoke rather than BeginInvoke so that once the call returns, CurrentStage and the texts are already updated. A caller that sets a stage and then reads it back sees a consistent value.

Inside the method, a switch sets both texts for the chosen stage. Only after a known stage has been applied is it stored in CurrentStage. A value outside the enum throws ArgumentOutOfRangeException instead of silently falling into the updating texts. The old else branch was a catch-all only because a bool has two values. With an enum, a cast integer would otherwise show the wrong message without complaint.

For the announcements, the natural home is AutomationTextBlock, because it already has a custom peer and exists to make text visible to automation. I give it a static constructor that overrides the metadata of TextBlock.TextProperty for the derived type with a FrameworkPropertyMetadata carrying only a change callback. I leave the default value and flags unset, so they merge in from the base metadata and the text still affects measure and render as before. The callback forwards the old and new strings to an internal static helper. The helper first checks AutomationPeer.ListenerExists for PropertyChanged, so nothing is done when no client is listening. It then looks up the existing peer with UIElementAutomationPeer.FromElement and calls RaisePropertyChangedEvent with AutomationElementIdentifiers.NameProperty. I use FromElement rather than CreatePeerForElement on purpose. If no peer exists yet, no client has asked about this element and there is nobody to notify, so creating one just to raise an event is wasted work.

The dialog's two elements are probably declared in the XAML as either plain TextBlock or AutomationTextBlock, and I do not want to depend on which. The dialog sets the text through a small private helper that remembers the old text, assigns the new one and calls the shared helper itself only when the element is not an AutomationTextBlock. Without that check, an AutomationTextBlock would report the change twice, once from its own callback and once from the dialog. The helper also skips the call when the old and new strings are equal. That matches the dependency property system, which does not invoke change callbacks for an unchanged value.

Here is an example with a first add. Today, new AddPrintersDialog(true) with no discovered printers shows IDS_INSTALLING_DRIVER over IDS_INSTALLING_PLEASE_WAIT until the window closes, and no automation event is ever raised. With the change, the same constructor shows the same two strings and CurrentStage is InstallingDriver. When the worker then asks for the adding stage from a background thread, the call is marshalled to the UI thread. The lines become IDS_ADDING_SCANNER and IDS_PLEASEWAIT, and if a screen reader is attached it receives a Name change for each line. An update, new AddPrintersDialog(false), still starts with IDS_UPDATING_SCANNER and IDS_UPDATING_PLEASE_WAIT whatever the count.

There are a few edge cases. During construction no peer exists yet, so the first stage raises nothing, which is right because the window is not shown. Asking for the stage the dialog is already in reassigns equal strings, so no events fire. If someone sets AutomationProperties.Name explicitly on an AutomationTextBlock, the peer's Name is no longer its text. The event would then report a Name change that did not happen, which is harmless but worth remembering if that property is ever used there. Null text is passed as an empty string so clients never receive a null value.

Apart from the dialog, only AutomationTextBlock gains behaviour: any instance anywhere in the program now reports its text changes. That is consistent with its stated purpose of being visible in the control view, and I update its summary to say so. AutomationImage, AutomationItemsControl and ModifiedItemAutomationPeer stay as they are. The file header comment has to change, since the dialog no longer fixes its messages only once.

A test should pin down several things. Each combination of bAddOrUpdate and count still produces the same opening pair and the matching CurrentStage. Switching stages replaces both lines together. An undefined stage value throws and leaves the previous texts and stage untouched. A call from a non-UI thread completes with the new texts in place. An AutomationTextBlock raises exactly one Name change per real text change while a listener is present, and none when the text is set to the same value.

@@ -1,8 +1,10 @@
 /*
  * Shows a wait dialog whose two text lines say what is going on, and adds WPF control subclasses
  * that change how UI Automation clients see text blocks, images and item lists. The dialog picks
- * its messages once, when it is built. Each control subclass overrides OnCreateAutomationPeer to
- * hand WPF a custom peer, which changes only what automation clients are told.
+ * its first messages when it is built, and the caller can move it to another stage while it is
+ * open; each change of text is reported to UI Automation clients so screen readers can announce
+ * it. Each control subclass overrides OnCreateAutomationPeer to hand WPF a custom peer, which
+ * changes only what automation clients are told.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,19 @@
 
 namespace ScannerConnectionTool.View
 {
+    /// <summary>
+    /// The step an AddPrintersDialog reports. Each stage has its own pair of messages.
+    /// </summary>
+    public enum AddPrintersStage
+    {
+        /// <summary>A driver is being installed before the first scanner can be added.</summary>
+        InstallingDriver,
+        /// <summary>A scanner is being added.</summary>
+        AddingScanner,
+        /// <summary>An existing scanner is being updated.</summary>
+        UpdatingScanner
+    }
+
     /// <summary>
     /// Interaction logic for AddPrinterDialog.xaml
     /// </summary>
@@ -35,25 +50,73 @@
            
             if (bAddOrUpdate == true && printercount==0)
             {
-                AddingScannerText.Text = TextResource.IDS_INSTALLING_DRIVER;
-                AddingScannerWaitText.Text = TextResource.IDS_INSTALLING_PLEASE_WAIT;
+                ShowStage(AddPrintersStage.InstallingDriver);
             }
             else if (bAddOrUpdate == true)
             {
-                AddingScannerText.Text = TextResource.IDS_ADDING_SCANNER;
-                AddingScannerWaitText.Text = TextResource.IDS_PLEASEWAIT;
+                ShowStage(AddPrintersStage.AddingScanner);
             }
             else
             {
-                AddingScannerText.Text = TextResource.IDS_UPDATING_SCANNER;
-                AddingScannerWaitText.Text = TextResource.IDS_UPDATING_PLEASE_WAIT;
+                ShowStage(AddPrintersStage.UpdatingScanner);
+            }
+        }
+
+        /// <summary>
+        /// The stage whose messages the dialog shows now.
+        /// </summary>
+        public AddPrintersStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Moves the open dialog to another stage and shows that stage's two messages. May be
+        /// called from any thread; the texts are changed on the dialog's own thread before this
+        /// returns. Each changed line is reported to UI Automation clients.
+        /// </summary>
+        public void ShowStage(AddPrintersStage stage)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new System.Action(() => ShowStage(stage)));
+                return;
+            }
+
+            switch (stage)
+            {
+                case AddPrintersStage.InstallingDriver:
+                    SetAnnouncedText(AddingScannerText, TextResource.IDS_INSTALLING_DRIVER);
+                    SetAnnouncedText(AddingScannerWaitText, TextResource.IDS_INSTALLING_PLEASE_WAIT);
+                    break;
+                case AddPrintersStage.AddingScanner:
+                    SetAnnouncedText(AddingScannerText, TextResource.IDS_ADDING_SCANNER);
+                    SetAnnouncedText(AddingScannerWaitText, TextResource.IDS_PLEASEWAIT);
+                    break;
+                case AddPrintersStage.UpdatingScanner:
+                    SetAnnouncedText(AddingScannerText, TextResource.IDS_UPDATING_SCANNER);
+                    SetAnnouncedText(AddingScannerWaitText, TextResource.IDS_UPDATING_PLEASE_WAIT);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stage");
+            }
+            CurrentStage = stage;
+        }
+
+        private static void SetAnnouncedText(TextBlock block, string text)
+        {
+            string oldText = block.Text;
+            block.Text = text;
+            // An AutomationTextBlock reports its own text changes, so only plain text blocks
+            // are reported here.
+            if (!(block is AutomationTextBlock) && !string.Equals(oldText, text))
+            {
+                AutomationTextBlock.RaiseTextChangedEvent(block, oldText, text);
             }
         }
     }
 
     /// <summary>
     /// Text block whose peer reports it as a control element, so it shows in the control view of
-    /// the UI Automation tree.
+    /// the UI Automation tree. It also tells automation clients when its text changes, so a screen
+    /// reader can read the new text.
     /// </summary>
     public class AutomationTextBlock : TextBlock
     {
@@ -62,8 +125,37 @@
             return new ModifiedTextBlockAutomationPeer(this);
         }
 
+        static AutomationTextBlock()
+        {
+            TextProperty.OverrideMetadata(typeof(AutomationTextBlock),
+                new FrameworkPropertyMetadata(OnAutomationTextChanged));
+        }
+
         public AutomationTextBlock()
         {
+        }
+
+        private static void OnAutomationTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseTextChangedEvent((TextBlock)d, e.OldValue as string, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Reports a text change of a text block to UI Automation clients as a change of its Name.
+        /// Does nothing when no client listens or no peer has been created for the block yet.
+        /// </summary>
+        internal static void RaiseTextChangedEvent(TextBlock block, string oldText, string newText)
+        {
+            if (!System.Windows.Automation.Peers.AutomationPeer.ListenerExists(System.Windows.Automation.Peers.AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+            System.Windows.Automation.Peers.AutomationPeer peer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(block);
+            if (peer != null)
+            {
+                peer.RaisePropertyChangedEvent(System.Windows.Automation.AutomationElementIdentifiers.NameProperty,
+                    oldText ?? string.Empty, newText ?? string.Empty);
+            }
         }
         private class ModifiedTextBlockAutomationPeer : System.Windows.Automation.Peers.TextBlockAutomationPeer
         {
